The message thread screen can hang or crash when loading goes wrong. If fetching the conversation fails, the loading spinner, which cannot be cancelled, either stays up forever or the app is taken down. If the person backs out while messages are still loading, the late result still tries to draw and to dismiss a dialog whose window is gone. Also, if the signed-in person's picture fails to load, the other person's picture is never tried. Loading failures should leave a usable, possibly empty, thread instead. Closing the screen early should be harmless.

OnCreate shows a ProgressDialog with SetCancelable(false) and then queues FetchMessages on the thread pool through ThreadPool.QueueUserWorkItem with an async lambda. The only place the dialog is ever dismissed is the second statement of DrawMessages. DrawMessages is reached only when FetchMessages gets all the way to its final RunOnUiThread call. Any path that leaves FetchMessages early therefore leaves a spinner the person cannot get rid of.

There is such a path. The conversation is fetched with Message.FetchMyMessages(...).ContinueWith(msgs => ...), and the continuation reads msgs.Result without looking at the task's state. When the query faults or is cancelled, reading Result throws an AggregateException inside the continuation. That faults the continuation task, and the await on it rethrows. The same happens when the query completes with a null result, because Reverse on null throws. The exception then leaves FetchMessages and reaches the lambda handed to QueueUserWorkItem.

That lambda is async void, since WaitCallback returns nothing. An exception escaping an async void method on a pool thread has no synchronization context to go to, so it is raised as an unhandled exception and the process ends. So a failed fetch does not just leave the spinner up. It probably brings the whole app down. Even in the kindest case, the spinner is never dismissed.

The second problem is timing. The person can press back while the fetch is still running. OnKeyDown routes that to NavigateUp, which finishes the activity one way or another. The ProgressDialog is still showing at that moment, and Android reports a leaked window for it. When the fetch later completes, RunOnUiThread still runs DrawMessages. That calls Dismiss on a dialog whose window manager is gone, which throws on the UI thread, and it also inflates rows into a dead layout and posts a scroll to it. Nothing in the activity records that it has gone away.

The third problem is in the picture loading at the top of FetchMessages. Both Picasso loads share one try block. If the signed-in person's picture throws, for a bad URL, a missing Picture object or a network error, control jumps to the catch and the other person's picture is never attempted. The comment promises that a picture that can't be downloaded leaves the built-in drawable. It does not say that one failure should cost the other picture as well.

For the fetch itself, I keep the ContinueWith shape and make the continuation check msgs.IsFaulted and msgs.IsCanceled before touching Result, then check Result for null. This avoids restating the query's result type, since I only know that it enumerates Message values and is not a List (a List's own Reverse returns void and could not be iterated). myMessages is now created before the query instead of inside the continuation. An early return from the continuation then still hands DrawMessages an empty dictionary rather than null. The failure is logged in the file's existing bracketed style, together with the task's Exception, which is null for a cancellation and simply prints an empty line.

As a backstop, the body of the QueueUserWorkItem lambda gets its own try/catch. FetchMessages can still throw before it reaches the query. For example, reading PersonChosen.Id throws if nothing has been chosen, and FetchMyMessages may itself throw synchronously. Whatever escapes is logged, and DrawMessages is still scheduled on the UI thread with an empty dictionary, so the spinner comes down. This cannot run DrawMessages twice. RunOnUiThread is the last statement of FetchMessages, so once it has been posted nothing after it in FetchMessages can throw. Exceptions raised inside DrawMessages happen on the UI thread and never reach this catch.

For the early-close case, I add a private destroyed flag and an OnDestroy override. OnDestroy sets the flag and dismisses the dialog if it is still showing. DrawMessages returns at once when destroyed is set or IsFinishing is true. The finishing check covers the short window between Finish and OnDestroy. In that window the dialog is still up, but OnDestroy is about to take it down. Both OnDestroy and DrawMessages run on the UI thread, because DrawMessages only ever arrives through RunOnUiThread, so a plain bool needs no locking. I use my own flag rather than the platform's IsDestroyed property because that property depends on the API level, and I would rather not assume the minimum SDK. DrawMessages also checks IsShowing before calling Dismiss, so the dialog is never dismissed twice.

The picture loads get one try block each, with the same Console.WriteLine handling as before. I update the comment to say that each picture is tried on its own. Both still run inside the same Task.Run and are awaited before the messages are fetched, so the order of work stays the same.

I considered showing a toast or finishing the activity when the fetch fails. The only strings available are resource strings, and I do not know of one meant for a failed fetch, so a toast would need a new resource. An empty thread with the spinner gone still leaves the reply button working. It also matches what the screen shows for a conversation with no messages. The log lines make the failure visible during development.

Two comments have to change with the code. The OnCreate comment says the spinner is dismissed only at the start of DrawMessages, which is no longer the only place. It now names OnDestroy too and says DrawMessages runs even when loading fails. The comment above QueueUserWorkItem gains a note on why the async void lambda catches everything.

Here are two worked cases. First, suppose the query faults. Today the continuation throws on msgs.Result, the await rethrows, the async void lambda lets the exception escape on a pool thread, and the app ends with the spinner up. With the change, the continuation logs "[MESSAGE THREAD ACTIVITY] ERROR FETCHING MESSAGES" and returns. myMessages is the empty dictionary, DrawMessages logs "DRAW MESSAGES: 0", dismisses the dialog and posts the scroll, and the person sees an empty thread with a reply button. Second, suppose the person presses back two seconds into a slow fetch. Today the activity finishes with the dialog showing, and when the fetch returns, DrawMessages calls Dismiss on a detached dialog. With the change, OnDestroy dismisses the dialog and sets destroyed, and the late DrawMessages returns before touching anything.

A test should pin down three things: a faulted, a cancelled and a null-result fetch each end with the dialog dismissed and an empty container. Destroying the activity before the fetch completes should leave the container untouched and raise no exception. A throwing load of the signed-in person's picture should still let the other person's picture load. The successful path keeps its behaviour: messages are reversed and numbered from 0, unseen incoming ones are marked seen, and the bubbles, event buttons and time labels are laid out as before.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private Bitmap LeftPic;
 		private Bitmap RightPic;
+		/// <summary>
+		/// Set in OnDestroy so a fetch that finishes after the screen has gone draws nothing.
+		/// </summary>
+		private bool destroyed;
 
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -85,24 +89,38 @@
 			LoadingOverlay.SetProgressStyle (ProgressDialogStyle.Spinner);
 
 			LoadingOverlay.SetMessage (this.Resources.GetString (Resource.String.LoadingMessagesMessage));
-			// The spinner cannot be cancelled; it is dismissed only at the start of DrawMessages.
+			// The spinner cannot be cancelled; it is dismissed at the start of DrawMessages, which
+			// runs even when loading fails, or in OnDestroy if the screen closes first.
 			LoadingOverlay.SetCancelable (false);
 			LoadingOverlay.Show ();
 
 			// Fetching runs on a pool thread so OnCreate returns at once; FetchMessages returns to
-			// the UI thread through RunOnUiThread.
+			// the UI thread through RunOnUiThread. The lambda is async void, so anything escaping
+			// FetchMessages would end the process; it is caught here and an empty thread is drawn
+			// so the spinner still comes down.
 			ThreadPool.QueueUserWorkItem (async o => {
-				await FetchMessages ();
+				try {
+					await FetchMessages ();
+				} catch (Exception ex) {
+					Console.WriteLine ("[MESSAGE THREAD ACTIVITY] ERROR LOADING THREAD");
+					Console.WriteLine (ex);
+					RunOnUiThread (() => DrawMessages (new Dictionary<int,Message> ()));
+				}
 			});
 		}
 
 		private async Task FetchMessages(){
-			// Profile pictures load on a pool thread, awaited before DrawMessages runs; a picture
-			// that can't be downloaded leaves the built-in drawable.
+			// Profile pictures load on a pool thread, awaited before DrawMessages runs. Each is
+			// tried on its own, so a picture that can't be downloaded leaves the built-in drawable
+			// without keeping the other picture from loading.
 			await Task.Run (() => {
 				try {
 					if (!string.IsNullOrEmpty(((ApplicationState)Application).Person.GetDefaultPic(true)))
 						RightPic = Squareup.Picasso.Picasso.With(this).Load(((ApplicationState)Application).Person.Picture.DownloadUrl).Get();
+				} catch (Exception ex) {
+					Console.WriteLine (ex);
+				}
+				try {
 					if(!string.IsNullOrEmpty(((ApplicationState)Application).PersonChosen.GetDefaultPic(true)))
 						LeftPic = Squareup.Picasso.Picasso.With(this).Load(((ApplicationState)Application).PersonChosen.Picture.DownloadUrl).Get();
 				} catch (Exception ex) {
@@ -110,10 +128,18 @@
 				}
 			});
 
-			Dictionary<int,Message> myMessages = null;
+			Dictionary<int,Message> myMessages = new Dictionary<int,Message> ();
 			await Message.FetchMyMessages(((ApplicationState)Application).PersonChosen.Id).ContinueWith (msgs => {
 				Console.WriteLine ("QUERY END");
-				myMessages = new Dictionary<int,Message> ();
+				// A failed or cancelled query, or one with no result, leaves the thread empty;
+				// reading Result would otherwise throw here and the thread would never be drawn.
+				if (msgs.IsFaulted || msgs.IsCanceled) {
+					Console.WriteLine ("[MESSAGE THREAD ACTIVITY] ERROR FETCHING MESSAGES");
+					Console.WriteLine (msgs.Exception);
+					return;
+				}
+				if (msgs.Result == null)
+					return;
 				var index = 0;
 				// The fetched list is reversed and numbered from 0, so [c, b, a] is stored as 0:a,
 				// 1:b, 2:c.
@@ -148,10 +174,16 @@
 		}
 
 		private void DrawMessages(Dictionary<int,Message> msgs){
+			// A fetch that ends after the screen was closed has nowhere to draw; OnDestroy takes
+			// the spinner down in that case.
+			if (destroyed || IsFinishing)
+				return;
+
 			Console.WriteLine ("DRAW MESSAGES: " + msgs.Count);
 
 			// The spinner is removed before any rows are built.
-			LoadingOverlay.Dismiss ();
+			if (LoadingOverlay.IsShowing)
+				LoadingOverlay.Dismiss ();
 			DateTime lastMessageWhen = DateTime.MinValue;
 			foreach (var msg in msgs.Values) { // Messages
 
@@ -236,6 +268,16 @@
 			// Scroll to bottom
 			ScrollView.Post (GoToBottomOfThread);
 			ThreadContainer.Invalidate ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+			// A dialog still showing when its activity goes away leaks its window, and a late
+			// Dismiss would no longer find it attached.
+			if (LoadingOverlay != null && LoadingOverlay.IsShowing)
+				LoadingOverlay.Dismiss ();
+			base.OnDestroy ();
 		}
 
 		private void GoToBottomOfThread(){
